Undoing the removal of a line point puts the relation's whole point list back as it was before the removal. Any other point moved or added since then is silently reverted. Undoing when no removal is in effect overwrites the points too, even emptying the line. Undo should bring back only the removed point, at its position, and otherwise leave the line alone.

Execute copies LinePoints into savedValue and then removes one entry from the live list. Undo assigns savedValue back to the item wholesale. That reverses the removal only if nothing else has touched the points in between. The command takes out a single point but restores every coordinate, so it also undoes changes it never made. The initial savedValue is an empty list, so Undo on a command that has not run replaces the line's points with nothing.

Take points (0,0), (50,0), (50,40) with index 1. Execute leaves (0,0), (50,40). Suppose the last point then moves to (80,40). Today Undo yields (0,0), (50,0), (50,40), and the move is lost. With the new lines it yields (0,0), (50,0), (80,40). If the same command is undone without ever being executed, today's result is an empty list, while the new lines leave all three points in place.

I could have Undo assign a fresh copy of the snapshot, but that only separates the two lists and still reverts the other points. The removed point has to go into the current list instead. The snapshot already holds its value, so I keep savedValue filled as it is now; it is protected, and a derived class may read it. What is missing is the position that was really used. RemovedPointIndex has a public setter and can change after Execute, so Undo cannot trust it. I record the position in a private restoreIndex once RemoveAt succeeds, with -1 meaning there is nothing to put back.

Inserting is not repeatable the way assigning a snapshot is: a second Undo would add the point twice. Undo therefore resets restoreIndex to -1 when it finishes. Execute also resets it before RemoveAt, so an index out of range still throws, and a following Undo does not combine the new snapshot with an older position. If the line has become shorter since the removal, the recorded position may lie past its end; the point is then appended rather than letting Insert throw. I build the result in a new list and assign it through LinePoints, because the setter probably does some work that should still happen on Undo. This also means the item no longer shares its list with savedValue.

A test should pin down the plain round trip, where Execute followed by Undo gives the starting points, and the same again after a further Execute and Undo. It should also cover a point moved between Execute and Undo, RemovedPointIndex changed in between, Undo called twice, Undo with no Execute, Undo after an Execute that threw, and a line cut down to fewer points than the recorded position.

@@ -26,6 +26,11 @@
         protected List<PointF> savedValue = new List<PointF>();
 
         /// <summary>
+        /// Position the point was removed from, or -1 when there is no removal to undo.
+        /// </summary>
+        private int restoreIndex = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemoveLinePointCommand"/> class with specified parameters.
         /// </summary>
         /// <param name="item">The concrete relation being edited.</param>
@@ -43,11 +48,14 @@
         {
             ConcreteRelation lItem = (ConcreteRelation)Parameter;
 
-            // The list is copied before removal so Undo restores every point, the removed one
-            // included. An index outside 0..Count-1 makes RemoveAt throw after this copy is taken.
+            // The list is copied before removal so Undo can read the removed point from it.
+            // An index outside 0..Count-1 makes RemoveAt throw after this copy is taken;
+            // restoreIndex then stays at -1 and Undo has nothing to put back.
             savedValue = new List<PointF>(lItem.LinePoints);
+            restoreIndex = -1;
 
             lItem.LinePoints.RemoveAt(removedPointIndex);
+            restoreIndex = removedPointIndex;
 
             return this;
         }
@@ -68,9 +76,21 @@
         {
             ConcreteRelation lItem = (ConcreteRelation)Parameter;
 
-            // Hands the snapshot itself to the item. The next Execute copies the list again before
-            // removing, so that removal leaves the snapshot alone.
-            lItem.LinePoints = savedValue;
+            if (restoreIndex < 0)
+            {
+                return;
+            }
+
+            // Only the removed point comes from the snapshot. The other points are taken from the
+            // current list, so changes made to them since the removal are kept.
+            List<PointF> points = new List<PointF>(lItem.LinePoints);
+
+            // The line may have become shorter since the removal; the point then goes to its end.
+            int index = restoreIndex < points.Count ? restoreIndex : points.Count;
+            points.Insert(index, savedValue[restoreIndex]);
+
+            lItem.LinePoints = points;
+            restoreIndex = -1;
         }
 
         /// <summary>
